The red-cross cursor is stored in the resources only as the raw bytes of a .cur file. Every place that wants to show it has to turn those bytes into a usable cursor itself. The resource class should hand out the cursor ready to assign to a control, and make clear who is responsible for releasing it. Access to the raw bytes must keep working as it does now.

Every resource in this class is exposed through a one-line static property over `ResourceManager.GetObject`. The button images come back as `Bitmap`, which goes straight into a toolbar button's `Image`, and that is how the views and the main form use them. `RedCross2` is different. The class comment says it is the byte content of a .cur file, and the property returns `byte[]`. A `byte[]` cannot be assigned to `Control.Cursor`, so any form that wants this cursor has to wrap the bytes in a stream and build a `Cursor` itself. Each such place repeats that conversion and may get the stream handling or disposal wrong.

I want a second property, next to `RedCross2`, that returns a `System.Windows.Forms.Cursor` built from those bytes. `RedCross2` stays exactly as it is, so nothing that reads the raw bytes changes. The new property reads `RedCross2`, wraps the array in a `MemoryStream` inside a `using`, and passes it to the `Cursor(Stream)` constructor. As far as I know, that constructor copies the stream contents while constructing, so the stream can be closed right away. The change also needs `using System.IO;` and `using System.Windows.Forms;` at the top. The assembly probably already references Windows Forms, since it has toolbars and views, so there are no new dependencies.

I considered keeping one shared `Cursor` instance in a static field, the way `resourceMan` is kept. I decided against it. A cursor is a native handle, and a shared instance that some form disposes while another still shows it is worse than a fresh object per call. Instead, each read of the property creates a new `Cursor`, and the doc comment says the caller owns it and should dispose it. That matches how `Image1` and the others behave: `GetObject` also returns a fresh `Bitmap` on each call. I also update the class summary so it states that the cursor is available both as bytes and as a ready `Cursor`.

Edge cases: if the resource is missing, `RedCross2` yields null and `new MemoryStream(null)` throws `ArgumentNullException`. That is loud, but a missing embedded cursor is a build problem, not a runtime condition to paper over. If the bytes are not a valid cursor, the `Cursor` constructor throws, which is also acceptable. A test should load the property twice, check that both results are non-null and are distinct objects, and check that disposing one leaves the other usable. It should also confirm that `RedCross2` still returns the same byte length as before.

Example: today, `someControl.Cursor = Resource1.RedCross2` does not compile, because the value is a `byte[]`. The caller must write the stream-and-constructor code by hand. With the new property, `someControl.Cursor = Resource1.RedCross2Cursor` compiles and shows the red cross. `Resource1.RedCross2.Length` still reports the same size of the embedded .cur data as before.

@@ -1,10 +1,13 @@
 using System.Drawing;
+using System.IO;
 using System.Resources;
+using System.Windows.Forms;
 
 namespace QAVIS
 {
 	/// <summary>
-	/// Картинки кнопок (пустые заглушки) и курсор RedCross2 (байты файла .cur) из Resource1.resx.
+	/// Картинки кнопок (пустые заглушки) и курсор RedCross2 из Resource1.resx:
+	/// в виде байтов файла .cur (RedCross2) и в виде готового объекта Cursor (RedCross2Cursor).
 	/// </summary>
 	internal class Resource1
 	{
@@ -49,5 +52,18 @@
 		internal static Bitmap Image30 { get { return (Bitmap)ResourceManager.GetObject("Image30"); } }
 		internal static Bitmap Image31 { get { return (Bitmap)ResourceManager.GetObject("Image31"); } }
 		internal static byte[] RedCross2 { get { return (byte[])ResourceManager.GetObject("RedCross2"); } }
+
+		/// <summary>
+		/// Курсор RedCross2, собранный из байтов файла .cur.
+		/// Каждое обращение создаёт новый объект Cursor; вызывающий владеет им и освобождает через Dispose.
+		/// </summary>
+		internal static Cursor RedCross2Cursor
+		{
+			get
+			{
+				using (MemoryStream stream = new MemoryStream(RedCross2))
+					return new Cursor(stream);
+			}
+		}
 	}
 }
